The package details window shows which version is installed and when, but it never says that the package's baseline offers a newer version than the one installed. A user has to compare version numbers in their head. When an installed package is behind its baseline, the window should expose that newer version and a flag the view can bind to. For packages that are up to date or not installed, nothing should be flagged.

Today the `Selected` setter derives `IsDownloadSizeVisible`, then branches on `value.IsInstalled`. For an installed package, `CurrentVersion` becomes `value.InstalledVersion`. The only place the baseline version comes into play is an equality test against `CurrentVersion`, and that test only chooses between the baseline's `RemoteDateTime` and the identifying file's write time. Take installed 2.1 with baseline 2.2. The window gets `CurrentVersion` 2.1, an install date and the install-date label, and nothing tells the view that 2.2 exists. The view model already holds both versions, so this is a gap in what it derives, not missing data.

I want two new bindable properties declared next to `CurrentVersion`: a `Version` holding the newer baseline version, and a bool that says whether one exists. The bool is derived from the version property, so the two can never disagree. Both are computed right after the download-size block and before the installed/not-installed branch. I could instead put the comparison inside the installed branch next to the equality check. That check is inside a try that also does file IO, though, so a missing `InstallPath` would then wipe out the version hint for an unrelated reason. A separate step keeps the comparison independent of the date lookup. It also follows the file's habit of wrapping each derivation and logging with `value.Identity`.

There are several edge cases. `System.Version`'s `>` operator throws on a null right operand, so both `InstalledVersion` and the baseline version are null-checked before comparing, and a missing version on either side simply means nothing newer. A package that is not installed is never flagged, because its `CurrentVersion` already is the baseline version. An installed version that is ahead of the baseline (2.3 against 2.2) is not flagged either, since only strictly greater counts. Unlike the existing derivations, the new values are reset on every non-null assignment, including in the catch, so a hint from a previously shown package cannot linger. Assigning null still leaves everything as it was, which matches the existing comment. Callers that only read the existing properties are unaffected, and the design subclass inherits the new properties unchanged.

Some worked examples. Installed 2.1 with baseline 2.2 gives the newer version 2.2 and the flag true, while `CurrentVersion` stays 2.1 and the date logic is untouched. Installed 2.1 with baseline 2.1 gives null and false. A package that is not installed, with baseline 3.0, gives null and false. A null `BaselineDownloadInfo` also gives null and false, with no exception.

A test should pin those cases down. It should also cover one subtle case: `Version` treats 2.1 as lower than 2.1.0, because an unset build component is -1. So an installed 2.1 against a baseline 2.1.0 would be flagged as newer. That is consistent with how the existing `==` check already treats them as different versions, and the test should document it rather than hide it. Another test should assign a behind package and then an up-to-date one, and check that the flag clears.

@@ -50,6 +50,23 @@
 					{
 						Logger.Error($@"Could not determine downloadInfo size ({e})");
 					}
+
+					try
+					{
+						// Only an installed package can be behind its baseline; a missing version
+						// on either side counts as nothing newer. Example: installed 2.1 with
+						// baseline 2.2 gives 2.2, installed 2.1 with baseline 2.1 gives null.
+						var baselineVersion = value.BaselineDownloadInfo?.Version;
+						NewerVersion = value.IsInstalled && value.InstalledVersion != null && baselineVersion != null && baselineVersion > value.InstalledVersion
+							? baselineVersion
+							: null;
+					}
+					catch (Exception e)
+					{
+						Logger.Error(e, $@"Could not compare the versions of {value.Identity}");
+						NewerVersion = null;
+					}
+					IsNewerVersionAvailable = NewerVersion != null;
 
 					if (value.IsInstalled)
 					{
@@ -105,6 +122,9 @@
 		public bool IsDownloadSizeVisible { get => Get<bool>(); set { Set(value); } }
 		public DateTime InstalledDate { get => Get<DateTime>(); set { Set(value); } }
 		public Version CurrentVersion { get => Get<Version>(); set { Set(value); } }
+		// The baseline version when it is newer than the installed one, otherwise null.
+		public Version NewerVersion { get => Get<Version>(); set { Set(value); } }
+		public bool IsNewerVersionAvailable { get => Get<bool>(); set { Set(value); } }
 		public GlobalSettings GlobalSettings { get => Get<GlobalSettings>(); set
 			{ Set(value); } }
 
